Code that holds a component can be told when its Active or UpdateOrder value changes, but not when it is initialized, deinitialized or disposed. Those states can only be read, so an observer has to poll or be wired into whatever drives the component, and may keep a reference to something already torn down.

Let outside code subscribe to these moments on any component. A notification about initialization should come only when the state really flips, in either direction. The one about disposal should come once, after disposal has finished. Components nobody listens to should behave as they do today.

The class already has a clear idea of observable state. Active and UpdateOrder raise their events only when the value really changes, and the opening comment says so. The same comment says that Initialize and Deinitialize only flip IsInitialized, and that is the gap. IsInitialized is an auto-property with a private setter, and IsDisposed is another, so both can be read from outside but neither tells anyone when it moves.

The need follows from what these two flags mean. Something that caches a component, draws a marker for it or tracks it in a lookup wants to let go when the component dies, and perhaps to start work when it comes alive. Today it can only look at the flags at moments of its own choosing. Components are also initialized from more than one place: a scene object, for instance, calls Initialize on a child that is not yet initialized when it is itself initialized. Hooking each such driver separately would be fragile, whereas the component is the one point they all pass through.

For initialization I put the check in the setter of IsInitialized, with a backing field, and let it raise InitializedChanged. That matches the rule the opening comment states for Active and UpdateOrder, and the bodies of Initialize and Deinitialize stay untouched. Raising from those two methods directly would mean repeating the comparison twice, and a repeated Initialize would be easy to announce by mistake. One event for both directions is enough, because a handler receives the component and can read IsInitialized to see which way it went.

Take a fresh component with one subscriber. Today Initialize turns IsInitialized from false to true and nobody hears of it. With the new setter the same call assigns the field and then runs the handler once, which reads true. A second Initialize assigns true over true, the comparison fails and nothing is raised. Deinitialize then takes it to false and the handler runs a second time, reading false. Calling Deinitialize on a component that was never initialized stays silent, since the field already holds false.

There is one timing limit I want stated on the event itself. The flag flips inside the base methods, and overrides such as the one in DrawableGameComponent call base.Initialize(). If an override calls the base before doing its own work, handlers run while that work is still ahead. Avoiding this would need a non-virtual wrapper around a new virtual method, and that would break every existing override. I prefer to keep the contract and document when the event arrives.

Disposal is different, because there is a better place for it. The public Dispose calls Dispose(true), sets IsDisposed and then suppresses finalization. Raising Disposed after those three steps means every override of Dispose(bool) has returned completely, including one like TickableObject's that calls the base along the way. Raising it from the base Dispose(bool) instead would announce the end while a subclass may still be releasing things, and it would depend on each override remembering the base call.

Going last also settles the failure cases. If Dispose(true) throws, IsDisposed is not set and Disposed is not raised, so nobody is told about a disposal that did not complete. If a handler throws, the exception leaves Dispose, but IsDisposed is already true and finalization is already suppressed, so the component itself is in its final state. A handler that calls Dispose again finds IsDisposed true, and the event is not raised a second time. For a component disposed twice, the subscriber is called once, where today there is nothing to subscribe to.

Dispose does not itself go through Deinitialize here, and I leave that alone. A component that is disposed while initialized therefore raises Disposed without a preceding InitializedChanged, unless its own Dispose(bool) deinitializes it. Folding the two together would change what existing subclasses go through during teardown, which is a separate decision.

Both events use Action<GameComponent> rather than the Action<IUpdateable> of the existing pair, because a handler wants IsInitialized or IsDisposed without a cast. Each gets a protected virtual On method next to OnActiveChanged, so subclasses can react in the familiar way. With no subscribers the handler is null and the calls do nothing. The new member names could coincide with something a subclass already declares; that would probably only give a hiding warning, but it is worth checking in a full build.

A test should pin down that repeated Initialize calls raise one notification, that Deinitialize raises another only after a real initialization, and that handlers see the new value. For disposal it should check that the event comes once over two Dispose calls, that IsDisposed is true inside the handler, that an overridden Dispose(bool) has finished by then, and that a throwing Dispose(true) raises nothing until a later attempt succeeds. The opening comment has to change too, since it says that the two methods only flip a flag.

@@ -2,8 +2,9 @@
  * Base of the game's updatable parts: it keeps the owning Game, an Id, an optional Parent and a
  * by-name action table created on first use. Active, which starts true, and UpdateOrder raise
  * their events only when the value really changes. Initialize and Deinitialize only flip
- * IsInitialized, and Dispose runs the virtual Dispose(true) at most once. All GameComponents share
- * one property map, to which RegisterProperties adds nothing.
+ * IsInitialized, which raises InitializedChanged on a real change. Dispose runs the virtual
+ * Dispose(true) at most once and raises Disposed after it. All GameComponents share one property
+ * map, to which RegisterProperties adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public event Action<IUpdateable> UpdateOrderChanged;
         public event Action<IUpdateable> ActiveChanged;
 
+        /// <summary>
+        /// Raised when IsInitialized really changes, in either direction. It comes from the base
+        /// Initialize and Deinitialize, so an override that calls the base first still has its own
+        /// work ahead when the handlers run.
+        /// </summary>
+        public event Action<GameComponent> InitializedChanged;
+
+        /// <summary>
+        /// Raised once, after Dispose(true) has returned and IsDisposed is true.
+        /// </summary>
+        public event Action<GameComponent> Disposed;
+
         public GameComponent(Game game)
         {
             _game = game;
@@ -54,7 +67,18 @@
             }
         }
 
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            private set
+            {
+                if (_isInitialized != value)
+                {
+                    _isInitialized = value;
+                    OnInitializedChanged(this);
+                }
+            }
+        }
 
         public bool IsDisposed { get; private set; }
 
@@ -111,6 +135,8 @@
                 Dispose(true);
                 IsDisposed = true;
                 GC.SuppressFinalize(this);
+                // Raised last, so a handler that throws still leaves the component fully disposed.
+                OnDisposed(this);
             }
         }
 
@@ -131,6 +157,27 @@
             return _propertyMap;
         }
 
+        protected virtual void OnInitializedChanged(GameComponent component)
+        {
+            var handler = InitializedChanged;
+            if (handler != null)
+            {
+                handler(component);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every override of Dispose(bool) has returned.
+        /// </summary>
+        protected virtual void OnDisposed(GameComponent component)
+        {
+            var handler = Disposed;
+            if (handler != null)
+            {
+                handler(component);
+            }
+        }
+
         protected virtual void OnActiveChanged(IUpdateable component)
         {
             var handler = ActiveChanged;
@@ -156,6 +203,7 @@
 
         readonly Game _game;
         Dictionary<FastString, AbstractIntervalAction> _actions;
+        bool _isInitialized;
         bool _active;
         int _updateOrder;
     }
